When an element's stored value is not a real number, for example after a calculation divides zero by zero or overflows, its schematic box shows the raw NaN or infinity symbol as if it were a component value. This happens in the tweeter, midrange high-pass and midrange low-pass sections. Such a box should be left empty instead, so nobody reads it as a genuine part value or copies it into a design. It should also be cleared while hidden, so it is already correct when its element is switched on. Real values must display exactly as they do today.

Every text box in the three populate methods gets its text the same way: the element's complexZ.Magnitude turned into a string with the default ToString. For ordinary values that gives a plain number, and the tweeter comment's example, 3 real and 4 imaginary, shows as 5. Nothing in these methods checks whether the magnitude is finite. If a component of complexZ is NaN, Magnitude is NaN and the box shows the culture's NaN symbol. If a component is infinite, the box shows the infinity symbol. Neither is a value anyone can fit to a crossover. On a schematic full of numbers, a stray symbol looks like a glitch rather than a clear sign that the value is missing.

The methods also fill every box whether its element is active or not, and set visibility afterwards. So a bad value sitting in an inactive element still ends up in a hidden box, and it appears the moment that element is switched on. Whatever I do has to cover hidden boxes as well as visible ones.

The obvious fix the code suggests is to route each of the seventy-odd assignments through a formatting helper that returns an empty string for non-finite magnitudes. That touches every assignment line in the file. It also needs the helper to take either the complex type or the double, and all that churn is only for one special case. I prefer to leave the assignments exactly as they are and add one pass per section, after its text block, that clears any box whose text is the NaN or infinity symbol.

That pass compares text, which would normally be fragile. Here it is exact, because the symbols I compare against come from double.NaN.ToString() and double.PositiveInfinity.ToString(). Those use the same default formatting and the same current culture as the assignments just above. Whatever the culture prints for NaN or infinity, the helper builds the same string. A finite double never formats to either symbol, so real values cannot be cleared by mistake. Magnitude is never negative, so I do not need to check for negative infinity.

The helper takes params Control[] rather than a specific text box type. All it needs is Text, and Control comes from System.Windows.Forms, which the file already imports, so no new import is needed. I put it in its own region after the midrange low-pass one, in the file's indentation style. It is private and called only from the three populate methods, so the constructor's calls to PopulateCrossoverTwtr, PopulateCrossoverMidHP and PopulateCrossoverMidLP stay exactly the same.

Each section passes its boxes as one list. The tweeter list has the five before-series boxes, the ten crossover-slot boxes (slots 2 and 4 with their DCR box), the five after-series boxes and the twelve parallel-branch boxes, thirty-two in all. The high-pass list has its ten slot boxes. The low-pass list mirrors the tweeter layout but with the DCR boxes on slots 1 and 3, again thirty-two boxes. I write the lists in the same grouping as the assignment blocks so a reader can check them against each other, and I leave out the DCR labels, which never hold a value.

I place each call right after the section's last text assignment and before any visibility logic. The clearing therefore happens regardless of isActive or the slot flags, which keeps the header's promise that a hidden box is correct when it is shown again. In the tweeter section this also means the pass runs before the final white-background, black-text reset of twtrXover1mHuF. That reset still runs last and still wins for that box's colors. The pass only touches Text.

Two examples. An element whose complexZ is 3 real and 4 imaginary shows "5" today and still shows "5", because "5" matches neither symbol. An element whose complexZ has a NaN real part shows the NaN symbol today and will show an empty box. This is true both when it is visible and when it is hidden and later switched on. An infinite component behaves the same way, with the infinity symbol cleared to empty.

I considered showing a marker such as a dash instead of leaving the box empty. An empty box is the more honest signal that there is no usable value, and it cannot be mistaken for a unit or a number. If a later need for a marker comes up, it can change inside the helper alone.

There is one caller-visible difference I need to name. Setting Text a second time raises TextChanged again on a cleared box, and the box now reads empty instead of holding a symbol. Some other part of the form probably reads these boxes back when the user edits them. It still has to be checked that an empty box is treated as "no entry" there rather than causing a parse failure. Previously such a handler would have parsed the NaN symbol into NaN, which is not better. Boxes with finite values see no change at all: one assignment, same text, same events.

Two comments need mending. The file header currently says the displayed number is always the Magnitude with the default formatting. It now has to say that a NaN or infinite magnitude leaves the box empty. The tweeter's opening comment about Magnitude should point to the clearing pass so the 3-and-4 example is not read as covering every case. The high-pass and low-pass comments only describe layout and stay accurate.

A test should pin down several things. NaN and positive-infinity magnitudes leave the box with an empty Text. A finite magnitude, including zero, keeps exactly its default ToString output. A box whose element is inactive, or whose slot flag is off, is cleared too. It should also check this under a culture whose NaN or infinity symbol differs from the invariant one, so the comparison is shown to track the current culture.

@@ -3,8 +3,10 @@
  * midrange low-pass) from the shared Elements.Instance object, then shows or hides each box
  * according to the matching element's isActive flag. Each method first writes every value, active
  * or not, and only then sets visibility, so a hidden box still holds the current value and is
- * correct the moment it is shown again. The number displayed is always the Magnitude of the
- * element's complexZ, converted with the default ToString formatting. The methods read Elements
+ * correct the moment it is shown again. The number displayed is the Magnitude of the element's
+ * complexZ, converted with the default ToString formatting; a magnitude that is NaN or infinite is
+ * not a usable value, so its box is left empty instead, whether or not the box is visible. The
+ * methods read Elements
  * but never write to it, touch only this form's controls, and do not depend on each other, so they
  * can run in any order or individually.
  */
@@ -22,8 +24,10 @@
             {
                 // The text is the Magnitude of complexZ, not its real or imaginary part, so any
                 // sign or phase in the stored value is dropped; a stored value of 3 real and 4
-                // imaginary would show as 5. The five before-series boxes are filled
-                // unconditionally, whether or not their element is active.
+                // imaginary would show as 5. A NaN or infinite magnitude is cleared to an empty
+                // box once all values are written, before any visibility is decided. The five
+                // before-series boxes are filled unconditionally, whether or not their element is
+                // active.
                 beforeSeriesTwtrL.Text = Elements.Instance.beforeSeriesTwtrL.complexZ.Magnitude.ToString();
                 beforeSeriesTwtrC.Text = Elements.Instance.beforeSeriesTwtrC.complexZ.Magnitude.ToString();
                 beforeSeriesTwtrR.Text = Elements.Instance.beforeSeriesTwtrR.complexZ.Magnitude.ToString();
@@ -66,6 +70,17 @@
                 paraTwtrC3.Text = Elements.Instance.paraTwtrC3.complexZ.Magnitude.ToString();
                 paraTwtrR3.Text = Elements.Instance.paraTwtrR3.complexZ.Magnitude.ToString();
                 paraTwtrDCR3.Text = Elements.Instance.paraTwtrDCR3.complexZ.Magnitude.ToString();
+
+                // Empty any box whose magnitude came out as NaN or infinity, hidden boxes included,
+                // so no symbol is shown as if it were a component value.
+                ClearNonFiniteValues(
+                    beforeSeriesTwtrL, beforeSeriesTwtrC, beforeSeriesTwtrR, beforeSeriesTwtrDCR, beforeSeriesTwtrCapRes,
+                    twtrXover1mHuF, twtrXover1Res, twtrXover2mHuF, twtrXover2Res, twtrXover2DCR,
+                    twtrXover3mHuF, twtrXover3Res, twtrXover4mHuF, twtrXover4Res, twtrXover4DCR,
+                    afterSeriesTwtrL, afterSeriesTwtrC, afterSeriesTwtrR, afterSeriesTwtrDCR, afterSeriesTwtrCapRes,
+                    paraTwtrL1, paraTwtrC1, paraTwtrR1, paraTwtrDCR1,
+                    paraTwtrL2, paraTwtrC2, paraTwtrR2, paraTwtrDCR2,
+                    paraTwtrL3, paraTwtrC3, paraTwtrR3, paraTwtrDCR3);
 
                 // Each box's Visible flag copies its own element's isActive directly. The DCR
                 // label follows the same flag as its DCR box, so the two appear and disappear
@@ -197,6 +212,11 @@
                 midHPXover4Res.Text = Elements.Instance.midHPXover4Res.complexZ.Magnitude.ToString();
                 midHPXover4DCR.Text = Elements.Instance.midHPXover4DCR.complexZ.Magnitude.ToString();
 
+                // Empty any slot box whose magnitude came out as NaN or infinity.
+                ClearNonFiniteValues(
+                    midHPXover1mHuF, midHPXover1Res, midHPXover2mHuF, midHPXover2Res, midHPXover2DCR,
+                    midHPXover3mHuF, midHPXover3Res, midHPXover4mHuF, midHPXover4Res, midHPXover4DCR);
+
                 // Visibility here is keyed on the slot flags cM1 to cM4. Each flag switches its
                 // slot's boxes as a group, and the explicit else branch hides them again once the
                 // flag goes off.
@@ -307,6 +327,16 @@
                 paraMidC3.Text = Elements.Instance.paraMidC3.complexZ.Magnitude.ToString();
                 paraMidR3.Text = Elements.Instance.paraMidR3.complexZ.Magnitude.ToString();
                 paraMidDCR3.Text = Elements.Instance.paraMidDCR3.complexZ.Magnitude.ToString();
+
+                // Empty any box whose magnitude came out as NaN or infinity, hidden boxes included.
+                ClearNonFiniteValues(
+                    beforeSeriesMidL, beforeSeriesMidC, beforeSeriesMidR, beforeSeriesMidDCR, beforeSeriesMidCapRes,
+                    midLPXover1mHuF, midLPXover1Res, midLPXover1DCR, midLPXover2mHuF, midLPXover2Res,
+                    midLPXover3mHuF, midLPXover3Res, midLPXover3DCR, midLPXover4mHuF, midLPXover4Res,
+                    afterSeriesMidL, afterSeriesMidC, afterSeriesMidR, afterSeriesMidDCR, afterSeriesMidCapRes,
+                    paraMidL1, paraMidC1, paraMidR1, paraMidDCR1,
+                    paraMidL2, paraMidC2, paraMidR2, paraMidDCR2,
+                    paraMidL3, paraMidC3, paraMidR3, paraMidDCR3);
 
                 // Each before-series box's Visible flag copies its own element's isActive, and the
                 // DCR label shares the DCR box's flag.
@@ -419,5 +449,25 @@
                 else { toggleMidrangesSeriesParallel.Visible = false; }
             }
         #endregion
+
+        #region Helpers
+
+                // Empty every given box whose text is the NaN or infinity symbol. The symbols are
+                // produced with the same default ToString formatting used to fill the boxes, so the
+                // comparison matches exactly under any culture, and a finite value never matches.
+                // Magnitude is never negative, so negative infinity cannot occur.
+                private void ClearNonFiniteValues(params Control[] boxes)
+            {
+                string nanText = double.NaN.ToString();
+                string infinityText = double.PositiveInfinity.ToString();
+                foreach (Control box in boxes)
+                {
+                    if (box.Text == nanText || box.Text == infinityText)
+                    {
+                        box.Text = string.Empty;
+                    }
+                }
+            }
+        #endregion
     }
 }
